The Bank JSON converter misreports or silently accepts some invalid payloads. An explicit null for id, isTestBank, popularity, interfaces or isBeta is reported as a missing property, not as a forbidden null. An explicit null for bankGroup, logo or icon is quietly accepted as if the field were absent, while the same null for bic, location or city is rejected. A JSON array where a single bank belongs ends in a "required id" error. Explicit nulls should be rejected the same way for every field, and a non-object input should fail as malformed JSON.

Read has two ways to treat a JSON null, and which one applies depends on the field's type. The string cases (name, blz, bic, location, city) call GetString unconditionally. GetString returns null for a null token, so the Option becomes set with a null payload and the not-nullable checks after the loop throw ArgumentNullException. Every other case guards its read with `if (utf8JsonReader.TokenType != JsonTokenType.Null)`, so a null token leaves the local at its default, unset Option.

For the required value-type fields and for interfaces, that guard means the presence check reports the field first. With `"id": null` and everything else valid, `!id.IsSet` is true and the result is ArgumentException "Property is required for class Bank." for parameter id. The input did contain id, so the message is wrong. It also leaves the later check `id.IsSet && id.Value == null` unreachable. The same applies to isTestBank, popularity, interfaces and isBeta. Each already has a not-nullable check, and none of those checks can currently fire.

For the optional nested objects the result is worse, because no error is raised at all. `"bankGroup": null` leaves bankGroup unset, the `bankGroup.IsSet && bankGroup.Value == null` check passes, and the model comes out exactly as if the property had been left out. `"city": null` in the same payload throws. A payload is therefore accepted or refused depending on which optional field carries the null. That is an accident of how the cases were written, not a rule anyone chose. The write side already refuses a set-but-null optional field of either kind, so the nested objects are the odd ones out.

The cleanest fix is to make every case record an explicit null the way the string cases already do: as a set Option with a null payload. I do not want to add new null checks in the switch. The checks after the loop already exist for all thirteen fields, with the right names and messages. Once the Options carry the null, those checks become reachable and do the work.

For the value-type cases I write a conditional. On a null token the local becomes `new Option<long?>(null)`, and otherwise it takes `GetInt64()` as before. This is why the locals use nullable payloads in the first place. I have to keep the null test rather than call GetInt64 or GetBoolean unconditionally, because those would throw InvalidOperationException on a null token. That would swap one misleading error for another.

For interfaces, bankGroup, logo and icon, I could drop the guard and let JsonSerializer.Deserialize run on the null token. The serializer most likely returns null for a reference type there. Still, that depends on how the caller's options and converters handle null, and BankInterface, BankGroup and BankImage probably have converters of their own. So I keep the explicit branch: on a null token the local becomes a set Option with a null payload, and otherwise Deserialize is called exactly as today. The non-null path does not change at all, including where the reader is left afterwards.

The second gap is the opening token. Read accepts StartArray as well as StartObject, and then walks to the matching EndArray. Property names never sit directly inside an array, so nothing is collected and the first presence check throws ArgumentException for id. A caller who hands over a list of banks where one bank is expected is told that one bank lacks an id. That is the same kind of misreport as the null case: the input is malformed, but the error blames a missing field. I restrict the check to StartObject and throw JsonException with a message naming the class. That is the exception type this method already uses for a wrong opening token. It is also what System.Text.Json callers expect for input of the wrong shape.

Once arrays are rejected up front, startingTokenType and the EndArray break have no use. The loop's exit test reduces to an EndObject at the starting depth. I remove the variable rather than leave an always-true `startingTokenType == JsonTokenType.StartObject` in the condition. The depth comparison stays, because it still stops the EndObject of a nested value under an unknown property from ending the loop.

One alternative would be to keep the array path and add a dedicated check for it after the loop. That would still walk the whole array first, and it would keep a branch whose only possible outcome is an error. Rejecting it at the door is simpler and fails earlier.

Several comments describe the current behaviour and would become false. One says a null leaves the id Option unset and ends in the missing-property exception. One says the value-type payloads tell "a real value from none". One describes the array acceptance. Another says the null checks fire only for the string fields. I rewrite each to describe the new rule. I also extend the "city": null example to name bankGroup, because that is the case whose behaviour changes most. The comment in WriteProperties about "Read rejecting explicit nulls" is now true without qualification, so it stays.

Take two example inputs. The first is a complete bank with `"popularity": null`. Today it throws ArgumentException("Property is required for class Bank.", "popularity"). Afterwards, popularity is set with a null payload, every presence check passes, and the not-nullable check throws ArgumentNullException("popularity", "Property is not nullable for class Bank."). The second is a complete, valid bank plus `"logo": null`. Today it returns a Bank whose LogoOption is unset. Afterwards it throws ArgumentNullException for logo, just as `"bic": null` already does. An input of `[]` moves from ArgumentException for id to JsonException.

Callers will notice these differences, and they are what the task asks for. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around deserialization still catches the null cases. The real behavioural break is the second example. A server that sends `"bankGroup": null` or `"icon": null` instead of omitting the field will now see the bank rejected rather than loaded without a group or icon. Elsewhere in the program, mapping code uses `bank.Icon?.ToBankImageDto()`, so an absent icon is handled downstream. I treat the model's declared contract as authoritative, since the writer already enforces it.

There is one ordering subtlety. Presence is still checked for all required fields before any nullness check. So `{"id": null}` with nothing else now reports name as missing, where it used to report id. Both inputs are invalid, and the first-missing-field rule still holds; id simply no longer counts as missing.

Tests should pin down several cases. For each of id, isTestBank, popularity, interfaces and isBeta, a null with everything else valid should give ArgumentNullException with the matching ParamName. For bankGroup, logo and icon, a null should now throw instead of being silently dropped. Omitting those three should still produce unset Options, and a round trip through Write should leave them out. A top-level array should raise JsonException. A full valid bank with nested objects and unknown nested properties should still deserialize unchanged.

@@ -202,21 +202,17 @@
             // are not taken as the bank's own.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The converter must be entered on an opening token; a scalar or null where a bank
-            // object is expected raises JsonException here.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // The converter must be entered on the opening brace of an object; a scalar, or an
+            // array where a single bank is expected, raises JsonException here instead of being
+            // walked and reported as a bank with no id.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             {
-                throw new JsonException();
+                throw new JsonException("Expected the start of an object for class Bank.");
             }
 
-            // An opening array is accepted too, and the loop then stops at its matching EndArray;
-            // since property names never sit directly inside an array, no field is collected and
-            // the missing-id ArgumentException follows.
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-            // Each local starts at its default Option and is replaced only when its property is
-            // met; the value-type fields use nullable payloads so the checks after the loop can
-            // tell a real value from none.
+            // Each local starts at its default Option and is replaced whenever its property is
+            // met, even with a JSON null; the value-type fields use nullable payloads so that a
+            // present null can be recorded and rejected by the checks after the loop.
             Option<long?> id = default;
             Option<string> name = default;
             Option<string> blz = default;
@@ -235,10 +231,7 @@
             {
                 // The depth comparison keeps the EndObject of a nested object under an unknown
                 // property from ending the loop early.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only names at one level below the start depth belong to this bank; tokens of
@@ -253,11 +246,12 @@
                     switch (propertyName)
                     {
                         case "id":
-                            // A JSON null leaves the id Option unset, so "id": null ends in the
-                            // missing-property ArgumentException rather than the not-nullable one;
-                            // the same holds for the other value-type fields below.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                id = new Option<long?>(utf8JsonReader.GetInt64());
+                            // A JSON null is kept as a set Option with a null payload, so "id": null
+                            // reaches the not-nullable ArgumentNullException below instead of being
+                            // reported as missing; the other value-type fields follow the same rule.
+                            id = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<long?>(null)
+                                : new Option<long?>(utf8JsonReader.GetInt64());
                             break;
                         case "name":
                             // Strings are read without a null-token test: GetString returns null
@@ -270,23 +264,28 @@
                             blz = new Option<string?>(utf8JsonReader.GetString());
                             break;
                         case "isTestBank":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                isTestBank = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            isTestBank = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<bool?>(null)
+                                : new Option<bool?>(utf8JsonReader.GetBoolean());
                             break;
                         case "popularity":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                popularity = new Option<int?>(utf8JsonReader.GetInt32());
+                            popularity = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<int?>(null)
+                                : new Option<int?>(utf8JsonReader.GetInt32());
                             break;
                         case "interfaces":
                             // Deserialize reads the whole array with the caller's options and
                             // leaves the reader on its closing token, so the next Read in the loop
-                            // moves on to the bank's next property.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                interfaces = new Option<List<BankInterface>?>(JsonSerializer.Deserialize<List<BankInterface>>(ref utf8JsonReader, jsonSerializerOptions));
+                            // moves on to the bank's next property. A JSON null is recorded as a
+                            // set Option with a null payload without calling the serializer.
+                            interfaces = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<List<BankInterface>?>(null)
+                                : new Option<List<BankInterface>?>(JsonSerializer.Deserialize<List<BankInterface>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "isBeta":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                isBeta = new Option<bool?>(utf8JsonReader.GetBoolean());
+                            isBeta = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<bool?>(null)
+                                : new Option<bool?>(utf8JsonReader.GetBoolean());
                             break;
                         case "bic":
                             // The optional strings follow the same rule as name: present with a
@@ -302,17 +301,22 @@
                             break;
                         case "bankGroup":
                             // Nested objects are handed to the serializer with the same options,
-                            // which consumes the whole value before the loop resumes.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                bankGroup = new Option<BankGroup?>(JsonSerializer.Deserialize<BankGroup>(ref utf8JsonReader, jsonSerializerOptions));
+                            // which consumes the whole value before the loop resumes. Like the
+                            // optional strings, a present JSON null becomes a set Option with a
+                            // null payload and is rejected after the loop rather than dropped.
+                            bankGroup = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<BankGroup?>(null)
+                                : new Option<BankGroup?>(JsonSerializer.Deserialize<BankGroup>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "logo":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                logo = new Option<BankImage?>(JsonSerializer.Deserialize<BankImage>(ref utf8JsonReader, jsonSerializerOptions));
+                            logo = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<BankImage?>(null)
+                                : new Option<BankImage?>(JsonSerializer.Deserialize<BankImage>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "icon":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                                icon = new Option<BankImage?>(JsonSerializer.Deserialize<BankImage>(ref utf8JsonReader, jsonSerializerOptions));
+                            icon = utf8JsonReader.TokenType == JsonTokenType.Null
+                                ? new Option<BankImage?>(null)
+                                : new Option<BankImage?>(JsonSerializer.Deserialize<BankImage>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         // Unknown properties are ignored without skipping their value; if it is an
                         // object or array the loop walks through its tokens, and the depth test
@@ -340,8 +344,9 @@
             if (!isBeta.IsSet)
                 throw new ArgumentException("Property is required for class Bank.", nameof(isBeta));
 
-            // These checks turn a set Option with a null payload into ArgumentNullException; for
-            // the string fields such a payload comes from a JSON null.
+            // These checks turn a set Option with a null payload into ArgumentNullException; such
+            // a payload comes from a JSON null, for the value-type and nested fields as well as
+            // the strings, so a present null is never reported as a missing property.
             if (id.IsSet && id.Value == null)
                 throw new ArgumentNullException(nameof(id), "Property is not nullable for class Bank.");
 
@@ -364,7 +369,8 @@
                 throw new ArgumentNullException(nameof(isBeta), "Property is not nullable for class Bank.");
 
             // Optional fields may be absent but not null when present: for example "city": null
-            // throws here, while leaving city out passes and keeps the Option unset.
+            // or "bankGroup": null throws here, while leaving either out passes and keeps the
+            // Option unset.
             if (bic.IsSet && bic.Value == null)
                 throw new ArgumentNullException(nameof(bic), "Property is not nullable for class Bank.");
 
